While a round is being played, the running question keeps asking for every shape, including the ones the player has already found. With several answers against a countdown, that means rereading phrases that no longer matter. Once an answer is found, its phrase should leave the question, and only the shapes still wanted should stay, each in the text colour it started with. It is fine if the running text starts over at that moment. Phrases should also always be separated by a comma, with none trailing, whatever order they appear in; today some run together.

The question is composed once per round, inside the grid walk of randOrderCell. Each time the walk reaches a position drawn for a question slot, the phrase for that item is folded into the question string through common string 884, and after the walk the closing " 。 。 。" is added and the result is split into questionAry. A correct click only records the name in selectedAnswerMap and starts the flip. Nothing there touches question or questionAry, so the marquee keeps asking for shapes the player already has.

The cause is that the phrases exist only in their joined form. Once string 884 has merged a phrase into the running text, nothing says where it begins or ends, so it cannot be taken out reliably. Cutting the finished string apart at commas would be fragile, because the localised wording could contain anything. I would rather remember what each phrase is made of and compose the text again from the parts whose items are not yet found.

Each part needs the item's name, the drawn text colour and the two config entries for colour and shape. The text colour matters most: randQuestionColor probably takes a server random, so calling it again during a recompose would change the colours in front of the player and use up random values the round does not use today. I keep the draw where it is in the walk, once per phrase, and store its result. Config entries are kept with their own types, so string 884 is called with the same kinds of argument as now.

The separator rule has to change with it. Today a comma follows every slot whose number is below m_questionNum - 1, but phrases are appended in grid order, not slot order. Take three slots, with slot 1 drawn in row 0, slot 2 in row 1 and slot 0 in row 2, and call their phrases P1, P2 and P0. Assuming string 884 puts the passed text first, which its use as an accumulator suggests, the present lines give P1 ， P2 P0 ， 。 。 。, with two phrases run together and a comma left hanging. Removing phrases would only make that more common.

Putting the comma before every phrase but the first fixes both cases. The same draw then reads P1 ， P2 ， P0 。 。 。 at the start, and after the shape of P2 is found it becomes P1 ， P0 。 。 。. When the slots happen to come up in the order 0, 1, 2, the opening text is the same as the present one, since the old rule was already right there.

Two slots can hold the same item, in which case its phrase appears twice at the start, as now. Matching by item name drops both on one click, which fits selectedAnswerMap being keyed by name. Clicking an answer that has already been found must not disturb the marquee, so I recompose only when the name is new to the map. The click loop visits every matching slot, and that check also keeps a doubled item from recomposing twice. On the last find the text shrinks to its lead-in and closing marks, but input stops on a win, so that version probably never reaches the screen.

Recomposing replaces questionAry, so the running text begins again from the lead-in after a find. Keeping the old rotation position would mean mapping words between two arrays of different length, which seems out of proportion. I do not send the text directly from the click either, since playQuestionRun already rotates questionAry and will pick up the new array at its next step. The parts list has to be emptied at the start of each randOrderCell, and selectedAnswerMap must be empty by then too, which startGame probably ensures and is worth confirming.

A test should fix the draws and check the opening text for an out-of-order case such as the one above, then find one item and check that only its phrase is gone and the remaining colour codes are unchanged. It should also cover a doubled item, a second click on a found answer leaving questionAry alone, and a fresh round asking for all its shapes again.

@@ -104,6 +104,17 @@
         /// Question split on spaces; rotated in place by playQuestionRun for the marquee.
         /// </summary>
         private string[] questionAry;
+        /// <summary>
+        /// What one phrase of the question is made of; the text colour is drawn once and kept.
+        /// </summary>
+        private class QuestionPart
+        {
+            public string itemName;
+            public string wordsColor;
+            public GuessShapesColorConfigData colorConfigData;
+            public GuessShapesConfigData shapeConfigData;
+        }
+        private List<QuestionPart> questionParts = new List<QuestionPart>();
         /// <summary>
         /// Correct items in the order their flips began, read in step with m_whichWin.
         /// </summary>
@@ -267,7 +278,13 @@
                                 if (name == answer[i].name)
                                 {
                                     isRight = true;
+                                    bool isNewFound = !selectedAnswerMap.ContainsKey(name);
                                     selectedAnswerMap[name] = 1;
+                                    // A repeated click leaves the running question alone.
+                                    if (isNewFound)
+                                    {
+                                        composeQuestion();
+                                    }
                                     playShapeRotateAnimation(cells[selectX, selectY], true, i);
                                     // Win requires every distinct answer name; two answer slots
                                     // sharing a cell count as one.
@@ -430,7 +447,7 @@
                 randomValue = (getServerRandom());
                 randYIndex[i] = randomValue % hCellNum;
             }
-            question = LanguageConfig.instance.getCommonString(883);
+            questionParts.Clear();
             ConfigDataManagerCenter ccdm = ConfigDataManagerCenter.getInstance(); 
             // Places the first 50 shuffled pool numbers in grid order, row by row.
             for(int i = 0 ; i < 50 ; ++i){
@@ -458,12 +475,12 @@
                         // The phrase's text colour is drawn per answer and offset by its colour
                         // index.
                         wordsColor = randQuestionColor(spriteY);
-                        question = LanguageConfig.instance.getCommonString(884, question, wordsColor, colorConfigData.getShapeColorName(), shapeConfigData.getShapAdj(), shapeConfigData.getShapeName());
-                        // A separator follows every slot index except the last.
-                        if (j < m_questionNum - 1)
-                        {
-                            question = StringUtils.combine(question, new object[]{" ， "});
-                        }
+                        QuestionPart part = new QuestionPart();
+                        part.itemName = cells[spriteY, spriteX].name;
+                        part.wordsColor = wordsColor;
+                        part.colorConfigData = colorConfigData;
+                        part.shapeConfigData = shapeConfigData;
+                        questionParts.Add(part);
                         answer[j] = cells[spriteY, spriteX];
                         if (DebugInfo.DEBUG)
                         {
@@ -474,8 +491,32 @@
                 }
             }
             // The walk reads question only after its last step, which runs in later Invoke calls,
-            // so the suffix appended below is still included.
+            // so the text composed below is ready by then.
             playCellMoveShow();
+            composeQuestion();
+        }
+
+        /// <summary>
+        /// Builds question and questionAry from the phrases whose items are not found yet.
+        /// </summary>
+        private void composeQuestion()
+        {
+            question = LanguageConfig.instance.getCommonString(883);
+            bool isFirst = true;
+            foreach (QuestionPart part in questionParts)
+            {
+                if (selectedAnswerMap.ContainsKey(part.itemName))
+                {
+                    continue;
+                }
+                // A separator precedes every phrase except the first.
+                if (!isFirst)
+                {
+                    question = StringUtils.combine(question, new object[]{" ， "});
+                }
+                isFirst = false;
+                question = LanguageConfig.instance.getCommonString(884, question, part.wordsColor, part.colorConfigData.getShapeColorName(), part.shapeConfigData.getShapAdj(), part.shapeConfigData.getShapeName());
+            }
             question = StringUtils.combine(question, " 。 。 。");
             // Splitting on spaces gives the word units the marquee rotates.
             questionAry = question.Split(' ');
